A listener that should react the same way to every action on an existing call (answer, hang up, hold, park, transfer and so on) must today subscribe to each call controller event separately and unsubscribe from each one again. It is easy to miss one. Please let a listener attach one handler to all of these actions in one step, and detach it the same way, without affecting existing implementers or subscribers.

The call controller contract offers one event per action. CallController raises AnswerCall, HangUp, HoldCall, ParkCall and their relatives with itself as sender and a CallServiceEvtArgs, so one EventHandler<CallServiceEvtArgs> fits all of them. Nothing in the contract lets a listener say "any of these", though. It has to write ten subscriptions, and ten matching removals when it goes away. A forgotten subscription loses an action silently, and a forgotten removal keeps the listener alive as long as the controller.

The obvious place for this would be a new member on ICallController next to InvokeCallStatusChangedEvent, such as an aggregate event. I reject that because CallController implements the interface, and any new member would stop it compiling until it is changed too. A default interface body would avoid that, but it needs a recent runtime, and an Outlook add-in probably runs on the .NET Framework. Extension methods in the same namespace, placed right after the interface, work for every implementer and leave the contract as it is. The numbered summary at the top gets a second entry so that it still describes what is declared below it.

I want two methods, AddCallServiceHandler and RemoveCallServiceHandler, which go through the same ten events in the same order. MakeCall stays out because it carries MakeCallEvtArgs, and ParkRetrieve and ShowCallHistory stay out because CallController raises them with null for both arguments, so they have no call to hand over. Someone who wants those still subscribes directly, and the summary should say that only the CallServiceEvtArgs events are covered.

As an example, take a listener that has wired only AnswerCall and HangUp by hand, and a call that is answered, held and hung up. It is notified twice, and the hold passes unnoticed. Attached through AddCallServiceHandler, the same handler runs three times, once per action. After RemoveCallServiceHandler with the same delegate, the same sequence runs it zero times. Ordinary delegate rules apply: attaching twice means two notifications per action, and each removal takes away one registration. Removing a handler that was never attached does nothing. A fresh lambda passed to the removal will not match the one that was attached, so the caller has to keep the delegate.

One limit is that the handler is not told which event fired, since the sender is the controller itself. That suits listeners that treat all actions alike; the rest should keep using the individual events. A test should attach a counting handler, trigger each of the ten actions and expect one notification for each, then detach and expect none. It should also check that MakeCall does not reach the handler. Whether CallController raises RedirectCall, and whether it tolerates an event with no subscribers after a removal, still has to be checked there.

@@ -5,6 +5,7 @@
 {
 	//Summary
 	//1.Call controller interface of CA Outlook Extension system
+	//2.Extension methods to handle all call service events of a call controller with one handler
 	/// <summary>
 	/// Call controller interface of CA Outlook Extension system
 	/// </summary>
@@ -81,4 +82,44 @@
 		/// <param name="callControlInfo"></param>
 		void InvokeCallStatusChangedEvent(CallControlInfo callControlInfo);
 	}
+
+	/// <summary>
+	/// Extension methods covering every ICallController event that carries CallServiceEvtArgs
+	/// </summary>
+	public static class CallControllerExtensions
+	{
+		/// <summary>
+		/// Attach one handler to every event that carries CallServiceEvtArgs.
+		/// </summary>
+		public static void AddCallServiceHandler(this ICallController callController, EventHandler<CallServiceEvtArgs> handler)
+		{
+			callController.AnswerCall += handler;
+			callController.HangUp += handler;
+			callController.RedirectCall += handler;
+			callController.TransferCall += handler;
+			callController.HoldCall += handler;
+			callController.ParkCall += handler;
+			callController.RecordToVM += handler;
+			callController.TransferToVM += handler;
+			callController.WriteToMemo += handler;
+			callController.RetrieveCall += handler;
+		}
+
+		/// <summary>
+		/// Detach a handler that was attached with AddCallServiceHandler.
+		/// </summary>
+		public static void RemoveCallServiceHandler(this ICallController callController, EventHandler<CallServiceEvtArgs> handler)
+		{
+			callController.AnswerCall -= handler;
+			callController.HangUp -= handler;
+			callController.RedirectCall -= handler;
+			callController.TransferCall -= handler;
+			callController.HoldCall -= handler;
+			callController.ParkCall -= handler;
+			callController.RecordToVM -= handler;
+			callController.TransferToVM -= handler;
+			callController.WriteToMemo -= handler;
+			callController.RetrieveCall -= handler;
+		}
+	}
 }
